The wizard ends an upload differently depending on whether the service reports completion or refuses the file beforehand. With the transcode handler, if the temporary file or folder can't be deleted, a completed upload leaves the window open on a stale page, and a refused one throws out of the event handler. Completion also throws when the control has no host window, leaving the wizard locked.

Both endings should behave alike: cleanup or window-closing errors are only traced, a host window still closes, and without one the wizard returns to sign-in, skipping the finished dialog. Normal uploads and Cancel must work as before.

There are two ways an upload ends through the service's events. Instance_fsUploadCompleted runs when the upload is done, and Instance_fsPreUpload runs when the service checks the file first and says no. After their own opening part, a dialog in one and a size warning in the other, both do the same job: leave uploading mode, enable the page, clear the file list, remove the spinner, and either delete the temporary output and close the window or go back to step 1. That job is written out twice, and the two copies do not agree.

The first disagreement is about cleanup. In the completion handler, File.Delete, Directory.Delete and owner.Close all sit inside one try, so any failure in the deletes jumps over the Close. In the pre-upload handler the same two deletes have no try at all, so the same failure leaves the handler as an exception and neither the Close nor the step 1 reset runs.

A concrete input makes this plain. Take a temporary path of C:\Temp\share\clip.mp4 where the share folder also holds a second file. File.Delete succeeds, the Substring call gives C:\Temp\share, and Directory.Delete throws an IOException because the folder is not empty. On completion today, the message is traced and the window stays open. ToggleToUploadingMode has run, but no step 1 click is raised, because that code is in the else branch, so the user is probably left looking at a details page whose file list has just been cleared. On a refusal today, the same IOException goes up to whoever raised the event.

Under the new lines both cases give the same result. The IOException is caught around the two deletes alone and its message is traced, then the window is closed. A leftover temporary folder is a small nuisance and not a reason to strand the user, so cleanup should never decide whether the window goes away.

A path with no backslash behaves the same way. For clip.mp4, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException after the file itself has been deleted. Today that skips the Close on completion and escapes on refusal. With the path arithmetic kept inside the try, it becomes one more traced cleanup failure.

The second disagreement is about the host window. Both handlers walk up through Parent until they meet a Window, and that walk can end with null. The pre-upload handler allows for this and falls through to the step 1 reset. The completion handler checks null != owner before closing, yet long before that it evaluates owner.DialogResult without any check. With no window found, that is a NullReferenceException before ToggleToUploadingMode(true, ...) is reached. Both service handlers are already detached by then, so nothing comes along later to unlock the wizard.

I want one ending that both handlers call, so I introduce EndUpload(Window owner), which takes over the body that follows the finished dialog. The completion handler shows its dialog and calls it; the pre-upload handler shows its warning and calls it. The other choice is to patch each copy, adding a try to one and moving the Close in the other. That would cure today's symptoms but keep two long blocks that have already drifted apart once, and the next adjustment would have to be made twice again.

For the missing window I follow what the pre-upload handler already does: fall through and return to step 1. The finished dialog needs an owner to be assigned and a DialogResult to be consulted, so without a window it is skipped. I could show it with no owner, but a modal box attached to nothing can end up behind other windows, and the wizard returning to sign-in is signal enough.

Closing the window needs a decision of its own. The completion handler currently traces an exception from owner.Close, while the pre-upload handler lets it through. WPF throws from Close when the window is already in the middle of closing, which could plausibly happen if the user shuts it just as the upload ends. I keep the tolerant behaviour for both and give Close its own try, separate from the deletes. That does mean an error raised while closing after a refusal is now traced where it used to surface, and I accept that for the sake of one rule.

The walk to the host window appears in both handlers as well, so it moves into FindOwnerWindow with the same loop and the same null result. I keep the loop as it is: it follows Parent and stops at the first one that is not a FrameworkElement, and any other search might find a different window in some hosting arrangement. In the pre-upload handler the lookup stays ahead of the size warning, so the order of events there does not shift.

Going back to sign-in is repeated too: set _currentStep to 1, check the first button, uncheck the other two and raise the click on tgbtStep1. The two ueCancelLoading handlers do exactly that around clearing their page, so ReturnToSignInStep serves them and EndUpload alike. One difference has to survive: the upload endings also move focus to tgbtStep1 and the cancel handlers do not. I therefore leave Focus in EndUpload and out of the shared method. In the cancel handlers the page is now cleared just before _currentStep is set, where it used to be just after; I expect nothing in the clearing to depend on that order.

EndUpload still sets _currentStep to 1 itself, although ReturnToSignInStep sets it again. When a window is found in transcode mode the method returns after closing, and the step should be right even if something cancels the close. It also still reads UploadedFiles[0] before clearing the list, because the path is needed afterwards. An empty list at that point would throw as it does now, and I am not changing that assumption here.

Ordinary outcomes stay put. A completed upload with the transcode handler, a clean temporary folder and a window shows the dialog under the same settings, deletes both items and closes. Without the transcode handler it ends on step 1 with focus on the first button. A refusal for ERR_SERVERFILESIZELIMIT still warns first, and ERR_NONE still returns at once with the handlers attached.

Tests should pin down the agreement between the two endings. With the transcode handler on and an extra file in the temporary folder, raising completion and raising a refusal should each close the window without an exception. With the control in no window, each should end with step 1 checked, the step buttons enabled and no dialog shown. Without the transcode handler, both should land on step 1 with an empty file list. Cancelling from the video page and from the photo page should each still clear that page and return to sign-in.

@@ -231,12 +231,8 @@
             // step 1 click handler.
             this._videoPage.ueCancelLoading += delegate(object sender, EventArgs e)
             {
-                _currentStep = 1;
                 this._videoPage.VideoFileInformation(string.Empty, null);
-                tgbtStep1.IsChecked = true;
-                tgbtStep2.IsChecked = false;
-                tgbtStep3.IsChecked = false;
-                tgbtStep1.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
+                ReturnToSignInStep();
             };
             // Upload requests from the details pages go to the named handlers below, which
             // subscribe to the service's events for that upload.
@@ -244,12 +240,8 @@
             // Same reset for the photo page, which is refilled with no albums.
             this._photoPage.ueCancelLoading += delegate(object sender, EventArgs e)
             {
-                _currentStep = 1;
                 this._photoPage.PhotoFileInformation(null, string.Empty);
-                tgbtStep1.IsChecked = true;
-                tgbtStep2.IsChecked = false;
-                tgbtStep3.IsChecked = false;
-                tgbtStep1.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
+                ReturnToSignInStep();
             };
             this._photoPage.ueUploadingFiles += this._photoPage_ueUploadingFiles;
 
@@ -286,18 +278,10 @@
         {
             FBService.Instance.fsUploadCompleted -= Instance_fsUploadCompleted;
             FBService.Instance.PreUploadFileEvent -= Instance_fsPreUpload;
-            Window owner = null;
-            FrameworkElement parent = this;
-            // Walks up the logical tree through Parent until a Window is found; the walk stops at
-            // the first parent that is not a FrameworkElement, leaving owner null.
-            while ((null != parent) && !(parent is Window))
-            {
-                parent = parent.Parent as FrameworkElement;
-            }
-            owner = parent as Window;
-            // The finished dialog is shown only while the host window has no DialogResult yet and
-            // the user has not turned the dialog off in settings.
-            if (!owner.DialogResult.HasValue)
+            Window owner = FindOwnerWindow();
+            // The finished dialog is shown only when there is a host window, that window has no
+            // DialogResult yet and the user has not turned the dialog off in settings.
+            if (null != owner && !owner.DialogResult.HasValue)
             {
                 if (Settings.CurSettings.ShowUploadFinishedDialogAgain)
                 {
@@ -311,6 +295,18 @@
                     ufp.ShowDialog();
                 }
             }
+            EndUpload(owner);
+        }
+
+
+        /// <summary>
+        /// Common ending of an upload, whether it completed or was refused beforehand. It leaves
+        /// uploading mode and clears the file list. In transcode handler mode it also deletes the
+        /// temporary output and closes owner; in every other case, including a null owner, the
+        /// wizard returns to the sign-in step.
+        /// </summary>
+        void EndUpload(Window owner)
+        {
             UserControl backToPage = _videoPage;
             if (!IsVideoShare)
             {
@@ -334,29 +330,60 @@
                     File.Delete(temPath);
                     // Removes the folder holding the file, taken as the text before the last
                     // backslash; for example, a\b\c.mp4 gives a\b. Directory.Delete without
-                    // recursion throws if anything else remains in the folder, and the catch then
-                    // only traces the error, skipping the Close call.
+                    // recursion throws if anything else remains in the folder; the catch then only
+                    // traces the error, and the window is still closed below.
                     Directory.Delete(temPath.Substring(0, temPath.LastIndexOf(@"\")));
-                    if (null != owner)
+                }
+                catch (Exception err)
+                {
+                    Trace.WriteLine(err.Message);
+                }
+                if (null != owner)
+                {
+                    // Close throws when the window is already closing; there is nothing left to do
+                    // in that case, so the error is only traced.
+                    try
                     {
                         owner.Close();
                     }
-                }
-                catch (Exception err)
-                {
-                    Trace.WriteLine(err.Message);
-                }
-            }
-            else
-            {
-                // Without the transcode handler, the user is returned to sign-in to start another
-                // share.
-                tgbtStep1.IsChecked = true;
-                tgbtStep2.IsChecked = false;
-                tgbtStep3.IsChecked = false;
-                tgbtStep1.Focus();
-                tgbtStep1.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
-            }
+                    catch (Exception err)
+                    {
+                        Trace.WriteLine(err.Message);
+                    }
+                    return;
+                }
+            }
+            // Without the transcode handler, or without a window to close, the user is returned to
+            // sign-in to start another share.
+            tgbtStep1.Focus();
+            ReturnToSignInStep();
+        }
+
+        /// <summary>
+        /// Makes step 1 the active step and shows the sign-in panel through the step 1 click
+        /// handler.
+        /// </summary>
+        void ReturnToSignInStep()
+        {
+            _currentStep = 1;
+            tgbtStep1.IsChecked = true;
+            tgbtStep2.IsChecked = false;
+            tgbtStep3.IsChecked = false;
+            tgbtStep1.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
+        }
+
+        /// <summary>
+        /// Walks up the logical tree through Parent until a Window is found; the walk stops at the
+        /// first parent that is not a FrameworkElement, and the result is then null.
+        /// </summary>
+        Window FindOwnerWindow()
+        {
+            FrameworkElement parent = this;
+            while ((null != parent) && !(parent is Window))
+            {
+                parent = parent.Parent as FrameworkElement;
+            }
+            return parent as Window;
         }
 
 
@@ -375,13 +402,7 @@
 
             FBService.Instance.PreUploadFileEvent -= Instance_fsPreUpload;
             FBService.Instance.fsUploadCompleted -= Instance_fsUploadCompleted;
-            Window owner = null;
-            FrameworkElement parent = this;
-            while ((null != parent) && !(parent is Window))
-            {
-                parent = parent.Parent as FrameworkElement;
-            }
-            owner = parent as Window;
+            Window owner = FindOwnerWindow();
             if (ret == fsUploadResult.ERR_SERVERFILESIZELIMIT)
             {
                 // MaxVideoSize is in bytes; integer division by 1048576 shows it in whole
@@ -389,35 +410,7 @@
                 string msg = string.Format(Properties.Resources.fs_msg_facebook_outoffilesize, FBService.Instance.theSvrName, FBService.Instance.theSvr.MaxVideoSize / 1048576);
                 MessageBox.Show(msg, FBService.Instance.theSvrName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            UserControl backToPage = _videoPage;
-            if (!IsVideoShare)
-            {
-                backToPage = _photoPage;
-            }
-            ToggleToUploadingMode(true, backToPage);
-            _videoPage.IsEnabled = true;
-            _currentStep = 1;
-            string temPath = FBService.Instance.UploadedFiles[0];
-            FBService.Instance.UploadedFiles.Clear();
-            Uploading_Finished(null);
-            // In transcode handler mode, the temporary file and folder are removed and the window
-            // closes. The step 1 reset below runs when the handler is not used or no owner window
-            // was found.
-            if (FBService.Instance.UseTranscodeHandler)
-            {
-                File.Delete(temPath);
-                Directory.Delete(temPath.Substring(0, temPath.LastIndexOf(@"\")));
-                if (null != owner)
-                {
-                    owner.Close();
-                    return;
-                }
-            }
-            tgbtStep1.IsChecked = true;
-            tgbtStep2.IsChecked = false;
-            tgbtStep3.IsChecked = false;
-            tgbtStep1.Focus();
-            tgbtStep1.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
+            EndUpload(owner);
         }
 
 
